The refresh button in the snatching window sends a new competitor list request on every click, with nothing to slow it down. A player who taps it repeatedly sends a burst of identical requests, one of them just after opening the window, which already asked for the list. The button should stay inactive for a short, configurable number of seconds after any competitor list request this window makes. If the window has an optional label for it, that label should show the seconds left. Windows without such a label should behave as before, apart from the throttling.

Today OnRefreshClick does two things. It reads CurDiamType from the SnatchingManager and calls RequestCompetitorList with it. There is no check of any kind, so ten clicks in a second produce ten requests. The answers come back through RefreshView with the CompetitorList reason, and each one rebuilds the list through ResetList. The extra requests gain the player nothing and cost the server and the client work.

The window already sends competitor list requests in two other places when it opens. Selecting the tab that matches the current diamond type calls tab.Select(true), which the comment says also sends a request. When ShowFightResult is set, the result branch calls RequestCompetitorList(type) directly. So a player who opens the window and then clicks refresh at once sends a second or third request for the same list. The throttle should start counting from those requests too, not only from button clicks.

I want a time stamp, held on the component, of when the refresh button may next be used. A new public float RefreshCooldown, defaulting to 3 seconds, sets the interval, so designers can tune it in the inspector. Each request this window makes moves the stamp forward to now plus the cooldown. OnRefreshClick returns early while the stamp lies in the future. I clamp the cooldown with Mathf.Max to zero, so a negative value in the inspector simply means no throttling. I use Time.realtimeSinceStartup rather than Time.time, because a UI throttle should not stretch or freeze when something changes the time scale.

A counter of clicks or a flag that the manager clears when the answer arrives would be the other obvious routes. The manager does raise RefreshEvent with CompetitorList, so I could re-enable the button on that. That would leave the button dead for good if an answer never comes, and it would tie the throttle to manager behaviour that I would probably have to check first. A plain timer stays inside this class and cannot get stuck.

For feedback I add an optional public UILabel named RefreshCountdown. The class already polls in Update every frame for the loading collider. So at the end of Update I call a small helper. It does nothing when the label is not assigned. Otherwise it turns the label on only while time remains and writes the remaining seconds rounded up with Mathf.CeilToInt. It only touches enabled when the value actually changes, as the collider code does. Setting text every frame while the countdown runs is probably cheap, since NGUI labels likely skip work when the text has not changed. Because Update hides the label whenever no time remains, I need no change in Start. Existing scenes and tests that build the window without this label are untouched: the null check makes the helper a no-op there.

In the open branch I stamp the time right after tab.Select(true), inside the if that found the matching tab. If no tab matches CurDiamType, nothing was requested and the button stays free. In the fight result branch I stamp again after its own RequestCompetitorList call. That only moves the same stamp to a moment a little later, which does no harm. I leave the close branch alone. The stamp survives closing and reopening, and reopening stamps it afresh anyway.

Tab clicks are another source of competitor requests, but they happen inside SnatchingTab. This class does not see them, so they neither are throttled nor reset the timer. That is acceptable, because switching diamond type really asks for a different list. I keep it out of scope rather than reaching into the tab class.

An example with the default cooldown of 3 seconds: the window opens at realtime 10.0, and the matching tab's Select(true) sends a request. The stamp becomes 13.0. A click at 11.2 finds 1.8 seconds remaining, so it is ignored, and the label, if present, reads "2". A click at 13.5 finds a negative remainder, so it sends RequestCompetitorList for CurDiamType and moves the stamp to 16.5. Under the present code, the click at 11.2 would have sent a second request 1.2 seconds after the first.

A second case is a fight result: ShowFightResult is true on opening at 20.0. Both the tab selection and the result branch request the list, and the stamp becomes 23.0. Before that, the button does nothing. With RefreshCooldown set to 0, the stamp equals the current time, the remainder is never above zero, and every click goes through as it does today.

A test should open the window and send OnRefreshClick right away, then assert that the manager received no extra request. It should advance past the cooldown and assert that the next click does request. It should also check that an assigned RefreshCountdown label is enabled with "3" just after opening and disabled once the time has passed. The existing checks on the tabs, labels and collider should all still pass unchanged, since none of them involve the refresh button.

@@ -22,6 +22,12 @@
 	public SnatchingRecordList RecordList;
 	public BoxCollider CachedCollider;
 	public SnatchingTab[] Tabs;
+	// Optional label that shows the seconds left before the refresh button works again.
+	public UILabel RefreshCountdown;
+	// Seconds the refresh button stays inactive after a competitor list request.
+	public float RefreshCooldown = 3f;
+	
+	float nextRefreshTime = 0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -48,6 +54,8 @@
 				CachedCollider.enabled = false;
 			}
 		}
+		
+		UpdateRefreshCountdown();
 	}
 	
 	void OnUIToggle(UIBlock ui)
@@ -75,6 +83,7 @@
 					if(tab.Diamond == type)
 					{
 						tab.Select(true);
+						MarkCompetitorRequested();
 						break;
 					}
 				}
@@ -90,6 +99,7 @@
 			if(showResult)
 			{
 				Module<SnatchingManager>.Instance.RequestCompetitorList(type);
+				MarkCompetitorRequested();
 				
 				CProto.CMD_ROB_FIGHT_RESULTSC result = Module<SnatchingManager>.Instance.FightResult;
 				int win = result.m_dwWin;
@@ -146,8 +156,45 @@
 	
 	void OnRefreshClick()
 	{
+		// Clicks are ignored until RefreshCooldown seconds have passed since the last competitor
+		// list request sent from this window.
+		if(GetRefreshRemaining() > 0f)
+		{
+			return;
+		}
+		
 		DiamondType type = Module<SnatchingManager>.Instance.CurDiamType;
 		Module<SnatchingManager>.Instance.RequestCompetitorList(type);
+		MarkCompetitorRequested();
+	}
+	
+	float GetRefreshRemaining()
+	{
+		return nextRefreshTime - Time.realtimeSinceStartup;
+	}
+	
+	void MarkCompetitorRequested()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + Mathf.Max(0f, RefreshCooldown);
+	}
+	
+	void UpdateRefreshCountdown()
+	{
+		if(RefreshCountdown == null)
+		{
+			return;
+		}
+		
+		float remaining = GetRefreshRemaining();
+		bool show = remaining > 0f;
+		if(RefreshCountdown.enabled != show)
+		{
+			RefreshCountdown.enabled = show;
+		}
+		if(show)
+		{
+			RefreshCountdown.text = Mathf.CeilToInt(remaining).ToString();
+		}
 	}
 	
 	/// <summary>
